The shared outlier-removal helpers spell out the same rules more than once. The shift from a point's one-based index to its zero-based matrix slot is written by hand both where points are copied and where flagged points are picked out. The outlier summary is sent from three near-identical branches, and splitting points into kept and flagged takes a long manual loop. Please simplify this so that each rule is stated once and the reporting method is easier to follow. Slots written, description wording, point order and the signatures used by derived transforms must all stay as they are.

This base class mixes two numbering schemes. `XYDataPoint.Index` counts from one, while matrix slots and outlier indices count from zero. The present code bridges them with a bare subtraction in two unrelated places: `CopyUsedData` passes `point.Index - 1` to `UpdatePointInKineticPosition`, and the loop that separates flagged points tests `flagged.Contains(x.Index - 1)`. The two expressions must agree, because one decides where a point is stored and the other decides whether that stored slot counts as an outlier. Nothing ties them together except a sentence in the header comment and a second comment inside the loop.

The reporting method has two further pieces of repetition. The switch on `flagged.Count` calls `AddDescription(position, ...)` in all three branches, and only the text differs. Below it, two empty lists are declared and filled by a `foreach` with an if/else whose branches each do one `Add`. That is fifteen lines to say that the points are split by whether their slot is flagged. None of this is wrong today, but the intent sits under control flow, and the method reads longer than what it does.

For the index rule I want one small conversion, `ToSlotIndex`, that takes a point and returns its zero-based slot. It takes the point and not a plain integer on purpose: a helper from int to int could be handed an index that is already zero-based, such as the values `ApplyOutliers` walks through, and would quietly shift it twice. With an `XYDataPoint` parameter the compiler rules that out. It can be private and static, since it depends on nothing but its argument, and both places that need it are in this class.

An alternative is to put a zero-based property on `XYDataPoint` itself. That would reach further, but the type is defined elsewhere and other code probably relies on its shape. Widening it to tidy two expressions here is out of proportion. The conversion matters to this class because it is where points and matrix slots meet, so I keep it here.

For the summary, I separate choosing the words from sending them. `DescribeOutlierCount` returns the text for a count, and the reporting method makes a single `AddDescription` call. The zero case keeps its own sentence, since it is phrased differently. The other two share a pattern, a number followed by a singular or plural noun and "removed.", so only the noun has to vary. I considered a nested conditional expression directly in the call, but three outcomes in one argument would be harder to read than the switch it replaces.

The wording has to come out identical. With no flagged indices the switch gives "No outliers detected.", and the helper returns that same literal. With one, the first path gives the fixed text "1 outlier removed."; the new one picks "outlier" and interpolates 1, which yields the same characters. With three, both give "3 outliers removed.". The singular is the case most easily lost when branches are folded together, so it deserves the closest look.

For the split, `ToLookup` with a boolean key fits well. It walks `data` once, as the loop does, and evaluates the membership test once per point. The more obvious route, two `Where` calls with opposite conditions, would enumerate `data` twice, and that parameter is only an `IEnumerable<XYDataPoint>`, so a lazily produced sequence would be recomputed. It would also state the test twice, which is the kind of repetition I am trying to remove. `System.Linq` is already imported, so nothing new is needed at the top.

To check the split with values, take points with `Index` 1, 2, 3 and 4 and a `flagged` collection holding only 2. Today the loop tests 0, 1, 2 and 3, so the point with `Index` 3 goes to `flaggedPoints` and the points 1, 2 and 4 go to `usedPoints`. Under the lookup the keys are false, false, true, false. The true group holds the point with `Index` 3, and the false group holds 1, 2 and 4 in that order. The copying side for that same point writes slot 2 in both versions.

The edge cases hold too. A lookup returns an empty sequence for a key that never occurred, so with nothing flagged `flaggedPoints` is an empty list and not a missing entry, and the same goes for `usedPoints` when every point is flagged. Elements within a group keep their source order. I materialise both groups with `ToList()` under the existing names and the existing `List<XYDataPoint>` type, so the code that consumes them needs no adjustment.

Compatibility is straightforward. `XYOutlierRemoval` and `XYOutlierRemovalForHorizontal` both call `CopyUsedData`, `ApplyOutliers` and `AddDataToAnalysisControl`, and those signatures do not move. The additions are private, so they add nothing to what derived classes can use. The header comment does need attention: it says each lookup here subtracts one, which stops being accurate once the subtraction lives in a single method, so it should point to that method instead. The remark about wording by count belongs next to the text it describes.

A test should go through a derived transform or a small test subclass and pin what is observable. I would cover zero, one and several flagged indices and compare the exact description strings. I would also check a mixed set where the first and last points are flagged, since those positions expose an off-by-one in either direction: a point with `Index` 1 must match a flagged 0. Finally, the kept points should be compared in order, not just as a set.

@@ -3,7 +3,7 @@
  * class copies a position's points into the output matrix, flags the chosen outlier slots, and
  * then reports the result to the analysis control as a description, plotted series and
  * annotations. `XYDataPoint.Index` is one-based, while matrix slots and outlier indices are
- * zero-based, so each lookup here subtracts one. `ApplyOutliers` reads the entry already stored at
+ * zero-based, so `ToSlotIndex` converts between them. `ApplyOutliers` reads the entry already stored at
  * a slot, so `CopyUsedData` has to fill that slot first.
  */
 using System;
@@ -33,8 +33,17 @@
         {
             foreach (XYDataPoint point in dataPointsAll)
             {
-                output.UpdatePointInKineticPosition(zPositionIndex, point.Index - 1, point.X, point.Y, point.IsFlagged);
+                output.UpdatePointInKineticPosition(zPositionIndex, ToSlotIndex(point), point.X, point.Y, point.IsFlagged);
             }
+        }
+
+        /// <summary>
+        /// Converts the one-based `Index` of a point to its zero-based matrix slot, which is also
+        /// the numbering used by the outlier indices.
+        /// </summary>
+        private static int ToSlotIndex(XYDataPoint point)
+        {
+            return point.Index - 1;
         }
 
         protected void ApplyOutliers(IMatrix<double> output, int zPositionIndex, IReadOnlyList<int> outlierIndices)
@@ -50,41 +59,18 @@
 
         protected void AddDataToAnalysisControl(IEnumerable<XYDataPoint> data, IReadOnlyList<XYDataPoint> dataNotUsed, string position, int zSeriesNum, ICollection<int> flagged)
         {
-            // Picks the description wording by count, for example "No outliers detected.", "1
-            // outlier removed." or "3 outliers removed.".
-            switch (flagged.Count)
-            {
-                case 0:
-                    AddDescription(position, "No outliers detected.");
-                    break;
-                case 1:
-                    AddDescription(position, "1 outlier removed.");
-                    break;
-                default:
-                    AddDescription(position, $"{flagged.Count} outliers removed.");
-                    break;
-            }
+            AddDescription(position, DescribeOutlierCount(flagged.Count));
 
             // The not-used points are plotted against the input matrix Z index. Their annotation
             // goes on the first of them, and `FirstOrDefault` yields null when the list is empty.
             AddSeriesForPosition(dataNotUsed, position, PointType.OutlierNotUsed, zSeriesNum, InputMatrix.ZIndex);
             AddAnnotation(dataNotUsed.FirstOrDefault(), position, UnusedSeriesAnnotationName, PointType.OutlierNotUsed);
 
-            List<XYDataPoint> usedPoints = new List<XYDataPoint>();
-            List<XYDataPoint> flaggedPoints = new List<XYDataPoint>();
-            foreach (var x in data)
-            {
-                // `flagged` holds zero-based indices, so each point's one-based `Index` is shifted
-                // before the lookup.
-                if (flagged.Contains(x.Index - 1))
-                {
-                    flaggedPoints.Add(x);
-                }
-                else
-                {
-                    usedPoints.Add(x);
-                }
-            }
+            // Splits the points in one pass by whether their slot is flagged. Both lists keep the
+            // order of `data`, and either may be empty.
+            ILookup<bool, XYDataPoint> pointsByFlagged = data.ToLookup(x => flagged.Contains(ToSlotIndex(x)));
+            List<XYDataPoint> usedPoints = pointsByFlagged[false].ToList();
+            List<XYDataPoint> flaggedPoints = pointsByFlagged[true].ToList();
 
             // The kept points are plotted against the output matrix Z index, unlike the not-used
             // series above.
@@ -98,5 +84,18 @@
             AddXMovableAxis(position, XMin, zSeriesNum, true);
             AddXMovableAxis(position, XMax, zSeriesNum, false);
         }
+
+        // Picks the description wording by count, for example "No outliers detected.", "1 outlier
+        // removed." or "3 outliers removed.".
+        private static string DescribeOutlierCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No outliers detected.";
+            }
+
+            string noun = count == 1 ? "outlier" : "outliers";
+            return $"{count} {noun} removed.";
+        }
     }
 }
